The ground response for a ragdoll node is written out in the middle of the relaxation loop. It works on temporary copies of the position and previous position that it stores back at the end. That makes the loop hard to scan and the response hard to tune. Make the loop body short and the response readable by itself, with every body landing, sliding and settling exactly as it does now.

When a node's center is below yl, the loop body copies n.pos and n.prev into P and P0, changes the copies in several steps and writes both back. Three separate effects are mixed there: the lift to the surface, the small vertical rebound, and the planar friction with its creep cutoff. All of that sits next to the line that counts contacts, so a reader has to get through the friction arithmetic to see that the pass only asks whether a node is near support and whether it has sunk below it. The wall response already has its own static method, ResolveWallNode, so the ground case is the odd one out.

I move the response into a static method next to ResolveWallNode that takes the node and the support height. The copies serve no purpose: the code already assigns n.pos and n.prev through the node, and the new method can write their components directly. Once P is gone, the vertical line needs only yl, because the position has just been set to that height. I keep the support height calculation and the contact count in the loop. The height goes through Brain.Floor, which needs the instance, and con belongs to the pass, so moving them would only give the method a return value and a wider job.

The order of the writes matters. The position is lifted first, then prev.y is mirrored from its old value, then the planar friction runs, and the cutoff looks at the slide that remains after friction. The new method keeps that sequence and the same constants. I also leave the comparison at the call site as a strict less-than. An early return on greater-or-equal inside the method looks equivalent, but it would let a NaN height through, whereas today such a node fails the test and is left alone. A node exactly at yl is likewise still counted as a contact and not touched.

Take yl = 0.55, a node at x 1.0, y 0.50, and a previous point at x 0.9, y 0.60, with no z movement. The present lines lift y to 0.55, set the previous y to 0.546 and bring the previous x to 0.962. The remaining slide of 0.038 squares to about 0.00144, under .0016, so the previous x snaps to 1.0. With a previous x of 0.8, friction gives 0.924, and the remaining 0.076 is above the cutoff, so it stays. The new method does the same arithmetic and gives the same values in both cases.

A test should pin those two cases, plus a node exactly at the support height and one slightly above it, both of which must keep their position and previous position through this step. The director drives all of this through RagdollStep, whose signature does not change, and the new method is private, so no caller has to adapt.

@@ -308,21 +308,7 @@
                     // Nodes within 0.3 of support count as contacts even when they are not
                     // penetrating.
                     if (n.pos.y < yl + .3f) con++;
-                    if (n.pos.y < yl)
-                    {
-                        // Vertical velocity becomes -8% of the gap from prev to the surface, which
-                        // gives a small rebound instead of a full stop.
-                        Vector3 P = n.pos, P0 = n.prev; P.y = yl; P0.y = P.y + (P.y - P0.y) * .08f;
-                        // City authority pass: a ground/floor contact also kills planar
-                        // Verlet slide, so a body cannot keep skating after it should be
-                        // supported. Whisper of motion is locked for small legal contacts.
-                        P0.x += (P.x - P0.x) * .62f; P0.z += (P.z - P0.z) * .62f;
-                        float rx = P.x - P0.x, rz = P.z - P0.z;
-                        // Horizontal speeds below 0.04 per step are zeroed so a resting node does
-                        // not creep.
-                        if (rx * rx + rz * rz < .0016f) { P0.x = P.x; P0.z = P.z; }
-                        n.pos = P; n.prev = P0;
-                    }
+                    if (n.pos.y < yl) ResolveGroundNode(n, yl);
                 }
                 // Civilians fall and get hit while held or not - keep off cars too.
                 if (carFocus) for (int bi = 0; bi < C.Length; bi++)
@@ -350,6 +336,22 @@
             // The flopping body is handed to recovery once the brain says so,
             // and never while a grab still owns it.
             if (!dead && Brain.Recovered && !held) { Brain.Recovered = false; WantsRecovery = true; }
+        }
+
+        // Lifts a node that has sunk below its support height yl, then damps its fall and slide.
+        private static void ResolveGroundNode(Node n, float yl)
+        {
+            n.pos.y = yl;
+            // Vertical velocity becomes -8% of the gap from prev to the surface, which gives a
+            // small rebound instead of a full stop.
+            n.prev.y = yl + (yl - n.prev.y) * .08f;
+            // City authority pass: a ground/floor contact also kills planar
+            // Verlet slide, so a body cannot keep skating after it should be
+            // supported. Whisper of motion is locked for small legal contacts.
+            n.prev.x += (n.pos.x - n.prev.x) * .62f; n.prev.z += (n.pos.z - n.prev.z) * .62f;
+            float rx = n.pos.x - n.prev.x, rz = n.pos.z - n.prev.z;
+            // Horizontal speeds below 0.04 per step are zeroed so a resting node does not creep.
+            if (rx * rx + rz * rz < .0016f) { n.prev.x = n.pos.x; n.prev.z = n.pos.z; }
         }
 
         private static void ResolveWallNode(Node n)
